The assembly attribute helpers can only return the first attribute of a given type. That does not work for assembly metadata, which is declared as many key/value attributes on one assembly: whichever entry comes first is returned, and the others cannot be reached. Let callers ask an assembly for the metadata value stored under a given key, with an exact match by default and a choice of string comparison. Callers should also be able to get every value when a key is repeated, and every attribute of a given type. Existing product and version lookups must give the same results as now.

The generic lookup behind `GetProduct` asks reflection for all custom attributes of type `T`, takes the first one with `FirstOrDefault()` and casts it with `as T`. For `AssemblyProductAttribute` that is the right shape, because an assembly carries at most one of them. The rest of the array is simply dropped, and the comment above the return statement says as much.

`AssemblyMetadataAttribute` breaks that assumption. It is a standard attribute in `System.Reflection`, it may be applied any number of times, and each instance holds a `Key` and a `Value`. Take an assembly that declares `Channel` = `beta` and then `Commit` = `a1b2c3`, and suppose reflection returns them in that order. Today `GetAttribute<AssemblyMetadataAttribute>(assembly)` gives only the `Channel` entry. A caller who needs the commit has to bypass the helper and filter the reflection result by hand.

The missing piece is therefore access to all the matches, with a lookup by key on top of it. I put the reflection call into a new `GetAttributes<T>`, which returns every match as a typed sequence, and let `GetAttribute` take the first element of that. Leaving the old body alone and writing a second reflection call next to it would also work, but then the `inherit: false` choice would live in two places. The result of the single lookup does not change: `OfType<T>()` keeps the order of the array that reflection returns, and `FirstOrDefault()` still gives null for an empty sequence, because attributes are reference types.

On top of that I add `GetMetadataValues`, which filters by key and returns all the values, and `GetMetadata`, which returns the first of them. With the example above, `GetMetadata("Commit")` gives `a1b2c3` and `GetMetadata("Channel")` gives `beta`, whichever of the two is declared first. A dictionary of all metadata looks tempting, but nothing stops an assembly from declaring the same key twice. A dictionary would then have to throw or silently discard a value, and it would fix the key comparison when it is built.

Repeated keys deserve a clear rule. If an assembly declares `Tag` = `x` and `Tag` = `y`, `GetMetadataValues("Tag")` contains both, and `GetMetadata("Tag")` returns whichever comes first in the order reflection supplies. I do not promise that this matches the order in the source, so a caller who cares about duplicates should use the list. An unknown key gives an empty list from `GetMetadataValues` and null from `GetMetadata`, which matches how `GetProduct` reports a missing attribute through `?.Product`.

One ambiguity remains in the short form: null can also mean that the key exists with a null value. `GetMetadataValues` tells the two apart, since it returns one null element in that case and no elements when the key is missing. The comparison defaults to `StringComparison.Ordinal`, so `commit` does not match `Commit`. Passing `StringComparison.OrdinalIgnoreCase` makes it match, which is useful when the keys come from build scripts that do not agree on casing.

Two smaller things have to follow. The new return types `IReadOnlyList<string>` and `IEnumerable<T>` need `System.Collections.Generic`, which joins the imports. The header comment says that both helper classes read the first matching attribute, and that is no longer the whole story for `AssemblyAttributeExtensions`. I limit that sentence to product and version and describe the metadata lookup after it. The comparison of product and version that the header describes stays as it is.

A test should pin down a key that is not the first one declared, a repeated key, an unknown key through both methods, and a key that differs only in case under both comparisons. It should also check that `GetProduct` still returns the product when the attribute is present and null when it is absent, because that lookup now goes through `GetAttributes<T>`.

@@ -1,10 +1,13 @@
 /*
  * Compares two assemblies by their product attribute and version string, and ends the process with
  * exit code 0 when either one differs. Two guard classes make the same comparison, one through
- * AssemblyInfoExtensions and one through AssemblyAttributeExtensions. Both helper classes read the
- * first matching custom attribute and return null when it is absent.
+ * AssemblyInfoExtensions and one through AssemblyAttributeExtensions. For product and version, both
+ * helper classes read the first matching custom attribute and return null when it is absent.
+ * AssemblyAttributeExtensions also looks up assembly metadata by key, where one assembly may carry
+ * many attributes of the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,29 @@
             return GetAttribute<AssemblyProductAttribute>(assembly)?.Product;
         }
 
+        public static string GetMetadata(
+            this Assembly assembly,
+            string key,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            // The first value wins when a key is repeated. Null means that the key is absent or
+            // that it was declared with a null value.
+            return GetMetadataValues(assembly, key, comparison).FirstOrDefault();
+        }
+
+        public static IReadOnlyList<string> GetMetadataValues(
+            this Assembly assembly,
+            string key,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            // AssemblyMetadataAttribute may be applied many times, even with the same key, so
+            // every match is kept. An unknown key yields an empty list, never null.
+            return GetAttributes<AssemblyMetadataAttribute>(assembly)
+                .Where(attribute => string.Equals(attribute.Key, key, comparison))
+                .Select(attribute => attribute.Value)
+                .ToList();
+        }
+
         public static string GetVersion(this Assembly assembly)
         {
             // The file version is read only when no AssemblyVersionAttribute instance is found,
@@ -48,8 +74,15 @@
         {
             // Only the first matching attribute is returned, and an assembly without one yields
             // null.
+            return GetAttributes<T>(assembly).FirstOrDefault();
+        }
+
+        public static IEnumerable<T> GetAttributes<T>(this Assembly assembly) where T : Attribute
+        {
+            // Every matching attribute is returned, in the order in which reflection supplies
+            // them, and an assembly without one yields an empty sequence.
             return assembly.GetCustomAttributes(typeof(T), inherit: false)
-                .FirstOrDefault() as T;
+                .OfType<T>();
         }
 
 
